The control electronics part of this migration step can abort a whole project migration. When the assigned axes of a group look spread over several motion control networks and one of the control unit links leads to something that is not an axis group, the step fails with a null reference. Such links should be ignored, both when deciding whether the axes are spread and when detaching them. The two detaching rules are also tangled together in one long method with a condition that never matters; they should be readable separately. Results for links to real axes must stay the same.

The method MigrateControlElectronics holds two independent rules in one body. The first detaches an axis from a motion control network when no control unit links to it. The second looks at each control electronics group and detaches all its assigned axes when they are spread over several networks. Both work on the same lists built at the top, but otherwise they share nothing, and the second rule is where the trouble sits.

The second rule collects target ids, not axes. For every control unit in the group it takes a.Target.Id from each ControlUnitAxisConnection and treats the result as axis ids. Only at the very end, inside the detaching loop, does it look an id up in axes with FirstOrDefault. If the target is not an axis group, that lookup gives null, and the next statement uses axis.Id inside a lambda. As soon as that lambda runs for any connected group, it throws a NullReferenceException.

Take a group whose control unit links to axis A on network N1, axis B on network N2, and a target X that is not in axes, while another axis C, linked to a control unit elsewhere, also sits on N1. Today the network count is 2, so the loop runs. A and B are detached, then X resolves to null, and comparing C's id with axis.Id throws. With the new lines the resolved list is A and B, the count is still 2, both are detached, and the loop ends normally with C untouched.

A null check in the loop alone would fix that example but not a second one. Suppose the control unit links to A on N1 and to X, and X itself is connected to N2. HasAnyAxisAssignedToNetwork matches any connected group by id, so today N2 counts as well and the total is 2. A is detached first, and then X throws because N2 still has it connected. With only a guard, A would lose its network although the group has a single axis on a single network.

So I resolve the links to axes before counting. GetAssignedAxes turns the target ids into entries of axes and drops those without a match, and both the count and the detaching loop use that list. In the second example the list is just A, the count is 1, and the group is skipped, so this rule leaves A on N1. That matches the summary of the method, which speaks of axes being spread, not of arbitrary link targets.

For groups whose links all lead to real axes, nothing about the outcome should move. The same ids lead to the same axes, the same networks are counted, and each axis is still detached from its first matching network. I keep link order and do not remove duplicates in GetAssignedAxes. If two control units link to one axis that is connected to two networks, today's loop visits it twice and detaches it from both; a distinct list would quietly leave one connection behind.

The condition guarding the loop can shrink. networksWithAxisIdsAssignedToCu keeps only networks for which HasAnyAxisAssignedToNetwork is true, and anyNetworkWithoutAssignedAxis then asks whether any of those fails the very same test. With unchanged connections it is always false, so the whole expression reduces to a count of at most 1. The early exit for an empty id list is redundant too, because no assigned axes means no matching network and a count of 0.

The id query in the second rule is lazy, and the detaching loop enumerates it while calling Disconnect. Each pass therefore reads the control units' logical connections in between changes to the networks. Disconnecting from a network probably does not touch those logical connections, but relying on that is needless. GetAssignedAxes returns a materialised list before the first Disconnect, so the set of axes to handle is fixed at the moment the group is judged to be spread.

For the first rule I build one HashSet of assigned axis ids from all control units in front of the loop, in place of scanning every control unit's connections again for each axis. The answer for an axis is the same: its id is either among the targets or not. Ids of links that lead elsewhere also land in that set, which is harmless, since the set is only ever asked about ids of entries in axes. The drive type lookup at the head of the loop stays where it is.

Splitting the body is the natural shape once the two rules stop sharing local variables. MigrateControlElectronics keeps gathering the four lists and then calls DisconnectAxesWithoutControlUnit followed by DisconnectAxesSpreadOverNetworks. The order matters and stays: unassigned axes go first, and the group check runs afterwards on whatever connections remain. I pass the lists as parameters and do not store them in fields, because the header says the class keeps no state between calls, and that is worth preserving.

Three small helpers carry what was written out twice. IsControlUnit holds the comparison with SizerDeviceTypeId, which today appears once for the graph and once for the parent group. GetAssignedAxisIds holds the walk over ControlUnitAxisConnection links. DisconnectFromFirstNetwork holds the search for the first network containing an axis and the null-safe Disconnect. With a single place for each, the two rules cannot drift apart on what counts as a control unit or as an assigned axis.

I considered softening the second rule so that axes on the most used network stay connected. The existing comment, however, states plainly that every assigned axis is detached, including those on the network most others share. That reads as a deliberate choice, and changing it would give migrated projects a different result for perfectly ordinary data. Likewise I leave the explicit null check on graph alone, since it is part of the documented exceptions of the method and has no bearing on the links.

Nothing changes for the code that uses the step. The migration manager creates it without arguments, and the existing migration tests call DoMigration with a graph; both keep working because the class name, the constructor and the public signature are untouched. All affected methods are private. The comments do need attention: the one in HasAnyAxisAssignedToNetwork says that any connected group counts, which stops being true, and the header and summary should state both rules and the ignored links.

Tests should pin down both examples: with A on N1, B on N2 and a foreign target X, the step completes and A and B are detached; with A on N1 and X on N2, the step completes and A stays on N1. Beside those I want the ordinary cases fixed: two assigned axes sharing one network stay connected, two on different networks are both detached, and an axis linked to no control unit is detached unless its stored drive type is None. Together they show that only the failing inputs behave differently.

@@ -3,8 +3,9 @@
  * graph and the serialization helpers. DoMigration makes one pass over the devices, fixing
  * rotary-table object data and 24V DC link tier ids. It then runs three graph-wide passes in a
  * fixed order: it turns on power component display for DC links, rewrites 1FW3 base type strings
- * on rotary motors, and detaches axes from motion control networks. The class keeps no state
- * between calls.
+ * on rotary motors, and detaches axes from motion control networks when no control unit links to
+ * them or when the axes of one control electronics group are spread over several networks. The
+ * class keeps no state between calls.
  */
 using ObjectData = Desktop.Common.Infrastructure.ProjectMigration.V2023_07VersionObjects.ObjectData;
 using System;
@@ -202,7 +203,8 @@
 
 	/// <summary>
 	///     Disconnects axes from their motion control network when they are not assigned to a control unit
-	///     or when the axes assigned to the control units of a control electronics group are spread over several networks
+	///     or when the axes assigned to the control units of a control electronics group are spread over several networks.
+	///     Links from a control unit to anything other than an axis group are ignored.
 	/// </summary>
 	/// <param name="graph"></param>
 	/// <exception cref="ArgumentNullException"></exception>
@@ -216,8 +218,20 @@
 		// networks, control units or control electronics groups are visited.
 		List<IExtensibleGroup> axes = Enumerable.ToList<IExtensibleGroup>(graph.GetExtensibleGroups(AxisGroupType.GetInstance()));
 		List<INetwork> networks = Enumerable.ToList<INetwork>(Enumerable.Where<INetwork>(graph.GetNetworks(), (INetwork x) => x.Type is MotionControlNetworkType));
-		List<IDevice> controlUnits = Enumerable.ToList<IDevice>(Enumerable.Where<IDevice>(graph.GetDevices(), (IDevice x) => x.DeviceType.DeviceTypeId == ControlUnitDeviceType.SizerDeviceTypeId.ToString()));
+		List<IDevice> controlUnits = Enumerable.ToList<IDevice>(Enumerable.Where<IDevice>(graph.GetDevices(), IsControlUnit));
 		List<IExtensibleGroup> chassi = Enumerable.ToList<IExtensibleGroup>(graph.GetExtensibleGroups(ControlElectronicsGroupType.GetInstance()));
+		// Unassigned axes go first, so the check per control electronics group sees the remaining
+		// connections.
+		DisconnectAxesWithoutControlUnit(axes, networks, controlUnits);
+		DisconnectAxesSpreadOverNetworks(chassi, axes, networks);
+	}
+
+	/// <summary>
+	///     Disconnects every axis that no control unit links to from its motion control network.
+	/// </summary>
+	private void DisconnectAxesWithoutControlUnit(List<IExtensibleGroup> axes, List<INetwork> networks, List<IDevice> controlUnits)
+	{
+		HashSet<string> assignedAxisIds = new HashSet<string>(GetAssignedAxisIds(controlUnits));
 		foreach (IExtensibleGroup item in axes)
 		{
 			AxisDriveType? storedDriveType = SerializationHelperCommons.RestoreEnum<AxisDriveType>(item, "AxisDriveType");
@@ -229,46 +243,70 @@
 			}
 			// An axis that no control unit links to through an axis connection is removed from the
 			// first motion control network it is connected to, if there is one.
-			if (Enumerable.All<IDevice>(controlUnits, (IDevice x) => !Enumerable.Any<ILogicalConnection>(x.GetLogicalConnections(LogicalConnectionGuids.ControlUnitAxisConnection), (ILogicalConnection a) => a.Target.Id == item.Id)))
-			{
-				INetwork network = Enumerable.FirstOrDefault<INetwork>(networks, (INetwork x) => Enumerable.Any(x.GetConnectedExtensibleGroups(), (IReadOnlyExtensibleGroup a) => a.Id == item.Id));
-				network?.Disconnect(item);
-			}
-		}
+			if (!assignedAxisIds.Contains(item.Id))
+			{
+				DisconnectFromFirstNetwork(item, networks);
+			}
+		}
+	}
+
+	/// <summary>
+	///     Disconnects all axes assigned to the control units of a control electronics group when these axes
+	///     are spread over two or more motion control networks.
+	/// </summary>
+	private void DisconnectAxesSpreadOverNetworks(List<IExtensibleGroup> chassi, List<IExtensibleGroup> axes, List<INetwork> networks)
+	{
 		foreach (IExtensibleGroup parent in chassi)
 		{
-			List<IDevice> connectedControlUnits = Enumerable.ToList<IDevice>(Enumerable.Where<IDevice>(parent.GetDevices(), (IDevice x) => x.DeviceType.DeviceTypeId == ControlUnitDeviceType.SizerDeviceTypeId.ToString()));
-			// This is a lazy query, so it is re-evaluated on each use below, against the control
-			// units' current connections.
-			IEnumerable<string> axisIdsAssignedToCUs = Enumerable.SelectMany<IDevice, string>(connectedControlUnits, (IDevice x) => Enumerable.Select(x.GetLogicalConnections(LogicalConnectionGuids.ControlUnitAxisConnection), (ILogicalConnection a) => a.Target.Id));
-			if (!Enumerable.Any<string>(axisIdsAssignedToCUs))
-			{
-				continue;
-			}
-			IEnumerable<INetwork> networksWithAxisIdsAssignedToCu = Enumerable.Where<INetwork>(networks, (INetwork x) => HasAnyAxisAssignedToNetwork(x, axisIdsAssignedToCUs));
-			bool anyNetworkWithoutAssignedAxis = Enumerable.Any<INetwork>(networksWithAxisIdsAssignedToCu, (INetwork x) => !HasAnyAxisAssignedToNetwork(x, axisIdsAssignedToCUs));
-			// Because every network kept in the filter holds at least one assigned axis, a group
-			// is skipped whenever its assigned axes sit on one network or on none. Disconnection
-			// happens only when they are spread over two or more networks.
-			if (Enumerable.Count<INetwork>(networksWithAxisIdsAssignedToCu) <= 1 && (!anyNetworkWithoutAssignedAxis || !Enumerable.Any(networksWithAxisIdsAssignedToCu)))
+			// Resolved into a list before anything is disconnected, so the loop below does not
+			// read the control units' connections while it changes the networks.
+			List<IExtensibleGroup> assignedAxes = GetAssignedAxes(Enumerable.Where<IDevice>(parent.GetDevices(), IsControlUnit), axes);
+			// A group is skipped whenever its assigned axes sit on one network or on none.
+			int networkCount = Enumerable.Count<INetwork>(networks, (INetwork x) => HasAnyAxisAssignedToNetwork(x, assignedAxes));
+			if (networkCount <= 1)
 			{
 				continue;
 			}
 			// When the axes are spread, every assigned axis of the group is detached from its
 			// first matching network, including axes on the network that most of the others share.
-			foreach (string axisId in axisIdsAssignedToCUs)
-			{
-				IExtensibleGroup axis = Enumerable.FirstOrDefault<IExtensibleGroup>(axes, (IExtensibleGroup x) => x.Id == axisId);
-				INetwork network = Enumerable.FirstOrDefault<INetwork>(networks, (INetwork x) => Enumerable.Any(x.GetConnectedExtensibleGroups(), (IReadOnlyExtensibleGroup a) => a.Id == axis.Id));
-				network?.Disconnect(axis);
-			}
-		}
-	}
-
-	private bool HasAnyAxisAssignedToNetwork(INetwork network, IEnumerable<string> axisIdsAssignedToCu)
-	{
-		// Matches by group id, so any connected group whose id appears among the assigned axis ids
-		// counts, not only axis groups.
-		return Enumerable.Any<IReadOnlyExtensibleGroup>(network.GetConnectedExtensibleGroups(), (IReadOnlyExtensibleGroup x) => Enumerable.Contains(axisIdsAssignedToCu, x.Id));
+			foreach (IExtensibleGroup axis in assignedAxes)
+			{
+				DisconnectFromFirstNetwork(axis, networks);
+			}
+		}
+	}
+
+	private bool HasAnyAxisAssignedToNetwork(INetwork network, List<IExtensibleGroup> assignedAxes)
+	{
+		// Matches by group id against axes that are already resolved, so other connected groups
+		// do not count.
+		return Enumerable.Any<IReadOnlyExtensibleGroup>(network.GetConnectedExtensibleGroups(), (IReadOnlyExtensibleGroup x) => Enumerable.Any<IExtensibleGroup>(assignedAxes, (IExtensibleGroup a) => a.Id == x.Id));
+	}
+
+	/// <summary>
+	///     Collects the axes the given control units link to, in link order. A link whose target is not in the
+	///     axis list is left out. An axis with several links appears once per link.
+	/// </summary>
+	private static List<IExtensibleGroup> GetAssignedAxes(IEnumerable<IDevice> controlUnits, List<IExtensibleGroup> axes)
+	{
+		IEnumerable<IExtensibleGroup> linkedAxes = Enumerable.Select<string, IExtensibleGroup>(GetAssignedAxisIds(controlUnits), (string axisId) => Enumerable.FirstOrDefault<IExtensibleGroup>(axes, (IExtensibleGroup x) => x.Id == axisId));
+		return Enumerable.ToList<IExtensibleGroup>(Enumerable.Where<IExtensibleGroup>(linkedAxes, (IExtensibleGroup x) => x != null));
+	}
+
+	private static IEnumerable<string> GetAssignedAxisIds(IEnumerable<IDevice> controlUnits)
+	{
+		return Enumerable.SelectMany<IDevice, string>(controlUnits, (IDevice x) => Enumerable.Select(x.GetLogicalConnections(LogicalConnectionGuids.ControlUnitAxisConnection), (ILogicalConnection a) => a.Target.Id));
+	}
+
+	private static void DisconnectFromFirstNetwork(IExtensibleGroup axis, List<INetwork> networks)
+	{
+		// An axis that is connected to none of the networks is left as it is.
+		INetwork network = Enumerable.FirstOrDefault<INetwork>(networks, (INetwork x) => Enumerable.Any(x.GetConnectedExtensibleGroups(), (IReadOnlyExtensibleGroup a) => a.Id == axis.Id));
+		network?.Disconnect(axis);
+	}
+
+	private static bool IsControlUnit(IDevice device)
+	{
+		return device.DeviceType.DeviceTypeId == ControlUnitDeviceType.SizerDeviceTypeId.ToString();
 	}
 }
